A payment order can have records taken out again, one at a time or all at once, but it does not notice. The per-currency totals still include the removed records, the remaining records keep gaps in their numbering, and the next record added can repeat a number already in use. The header and total may also carry the accounts of a record that is gone.

After any removal, the order should read as if only the remaining records had been added, in the same order. An emptied order should be like a new one. Orders that are only added to must not change.

EZAGPaymentOrder derives from CollectionBase, and that base class brings public RemoveAt and Clear methods with it. Anyone holding an order can therefore drop a record or empty the whole thing, and the type looks as though it supports this. All the bookkeeping, however, happens in Add: it stamps the record, raises the per-currency amount, moves the total record's transaction number along and copies the accounts to header and total. Nothing does the reverse, so the list and the figures that describe it drift apart on the first removal.

Take three records in one currency with amounts 100, 200 and 50. They get transaction numbers 1, 2 and 3, the total record gets 4, and the currency amount is 350. If I call RemoveAt(1), the list holds the records of 100 and 50, yet the total still says 350 and 4, and the numbers read 1 and 3. The order then claims 200 more than its records contain.

It gets worse if another record follows. Add takes this.List.Count + 1 as the number, and the count is now 2, so the new record is also given 3. Two records in one order share a transaction number. With a fourth amount of 25 the total reads 375, while the three records present add up to 175. In a payment file this is exactly the kind of mismatch a receiver probably rejects, or that somebody has to untangle by hand.

The smallest idea is to subtract the removed record's amount from its currency. I don't like it. It needs a second piece of arithmetic that has to mirror Add for ever, it leaves a currency with amount zero behind when its last record goes, and it goes wrong if the record's amount or currency is altered between adding and removing. It also solves neither the numbering nor the accounts, so I would end up walking the remaining records anyway.

Another option is to work everything out when ToString runs. That would cover removal, but it would also change orders that are never removed from: a record whose amount is altered after Add would suddenly count with its new amount. It would also make ToString write to the records. Orders that only grow should behave as they do today, so I keep the running totals in Add and recalculate only when something is taken out.

So the approach is to start again from the records that are left. The work Add does per record moves into a private Register method that takes the transaction number as an argument. Add calls it with the list count plus one and then puts the record in the list, which is the same sequence as now. A private Rebuild method creates a fresh header and total and calls Register for every remaining record, counting from 1. There is one set of rules for totals, used on both paths.

CollectionBase offers the right place to trigger this. It calls OnRemoveComplete after a record has left the list and OnClearComplete after the list has been emptied, so Rebuild sees only what remains. Overriding these is better than hiding RemoveAt and Clear with new methods, because a removal through the IList interface runs through the same hooks, whereas a hiding method would be skipped by anyone holding the order as its base type.

With the first example, RemoveAt(1) now leaves numbers 1 and 2, a currency amount of 150 and a total record numbered 3. Adding the record of 25 gives it number 3, the amount becomes 175 and the total record moves to 4. Removing the last record instead of the middle one leaves 100 and 200, an amount of 300, and the accounts of the second record on header and total, since Register overwrites them each time and the last record in the list wins.

Creating new header and total objects, instead of resetting the old ones field by field, settles the emptied order. After Clear, or after the only record is removed, both are built just as the constructor builds them, with due date and order number but no accounts. The constructor uses the same ResetHeaderAndTotal method, so the two states cannot diverge. The existing requirement that an order holds a record before ToString still applies, and I reword the comment to say so.

Some consequences deserve a mention. Remaining records are renumbered, so code that notes a TransactionNum before a removal may hold an outdated value afterwards; that is unavoidable if the numbers are to run without gaps. The removed record keeps the stamps it has. Amounts are read again at the moment of removal, so the totals then reflect the records as they are. Each removal walks the whole list, which is probably fine for the size of an order. Inserting through IList without going through Add is a separate matter, and I leave it alone.

Tests should pin down removal from the start, middle and end, checking numbers, amount, the total record's number and the accounts each time. One case should remove the only record of a currency and confirm that the currency no longer appears in the total. Another should clear an order, add different records and compare its ToString with that of a new order holding equal records. A final one should add records without removing any, to show that this path keeps its output.

@@ -3,8 +3,9 @@
  * PaymentRecord97 total, all sharing the order's due date and order number. Add stamps each record
  * with those values and a running transaction number. It also updates the per-currency totals and
  * copies the record's account numbers to header and total. ToString concatenates header, records
- * in insertion order and total, with no separator. Header and total get account numbers only
- * through Add, so at least one record must be added before ToString.
+ * in insertion order and total, with no separator. Removing records renumbers those that remain
+ * and rebuilds header and total from them. Header and total get account numbers only from the
+ * records, so the order must hold at least one record before ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// EZAGPaymentOrder is a container class for the Payment Records of one order.
-    /// ToString writes the header record, all added Payment Records and the total record.
+    /// ToString writes the header record, all Payment Records in the order and the total record.
+    /// Transaction numbers and totals are brought up to date when records are removed.
     /// </summary>
     public class EZAGPaymentOrder : CollectionBase
     {
@@ -24,14 +26,7 @@
             DueDate = dueDate;
             m_orderNum = orderNum;
 
-            m_headerRecord = new PaymentRecord00();
-            m_headerRecord.DueDate = DueDate;
-            m_headerRecord.OrderNum = orderNum;
-
-
-            m_totalRecord = new PaymentRecord97();
-            m_totalRecord.DueDate = DueDate;
-            m_totalRecord.OrderNum = orderNum;
+            ResetHeaderAndTotal();
         }
 
         /// <summary>
@@ -39,11 +34,19 @@
         /// </summary>
         public void Add(PaymentRecord record)
         {
+            // Numbers start at 1, so the third record reads "000003". The total record then takes
+            // the next number.
+            Register(record, this.List.Count + 1);
+            this.List.Add(record);
+        }
+
+        // Stamps the record with the order's values and the given number, and counts it in header
+        // and total. Does not touch the list itself.
+        private void Register(PaymentRecord record, int transactionNum)
+        {
             record.DueDate = this.DueDate;
             record.OrderNum = m_orderNum;
-            // Numbers start at 1, so the third record reads "000003". The total record then takes
-            // the next number.
-            record.TransactionNum = (this.List.Count + 1).ToString();
+            record.TransactionNum = transactionNum.ToString();
 
             CurrencyUnit currencyUnit = null;
 
@@ -69,15 +72,48 @@
             currencyUnit.Amount = (Convert.ToDecimal(currencyUnit.Amount) + record.Amount).ToString();
 
             m_totalRecord.TransactionNum = (Convert.ToUInt64(record.TransactionNum) + 1).ToString();
-            // Each Add overwrites these values, so header and total carry the accounts of the most
-            // recently added record.
+            // Each call overwrites these values, so header and total carry the accounts of the last
+            // record in the order.
             m_headerRecord.ChargeAccountNum = record.ChargeAccountNum;
             m_headerRecord.DebitAccountNum = record.DebitAccountNum;
 
             m_totalRecord.ChargeAccountNum = record.ChargeAccountNum;
             m_totalRecord.DebitAccountNum = record.DebitAccountNum;
+        }
 
-            this.List.Add(record);
+        // CollectionBase calls these two once the records have left the list.
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Rebuild();
+        }
+
+        protected override void OnClearComplete()
+        {
+            Rebuild();
+        }
+
+        // Renumbers the remaining records from 1 and builds header and total from them again.
+        private void Rebuild()
+        {
+            ResetHeaderAndTotal();
+
+            int transactionNum = 1;
+            foreach (PaymentRecord record in this.List)
+            {
+                Register(record, transactionNum);
+                transactionNum++;
+            }
+        }
+
+        private void ResetHeaderAndTotal()
+        {
+            m_headerRecord = new PaymentRecord00();
+            m_headerRecord.DueDate = DueDate;
+            m_headerRecord.OrderNum = m_orderNum;
+
+            m_totalRecord = new PaymentRecord97();
+            m_totalRecord.DueDate = DueDate;
+            m_totalRecord.OrderNum = m_orderNum;
         }
 
         public override string ToString()
